The "Caller" property is supposed to show where a log line came from, but for most writes it names the wrong method. A plain Info, Warning, Debug or Fatal reports whoever called the method that logged, while logging an exception reports the logging method itself. Writes from lambdas and async methods can also show up under unreadable runtime names.

Caller should always name the source method that did the logging, whichever LogProvider method it used, in the same "Namespace.Type->Method" form. Writes made in constructors should name the code that started the construction, even through several constructors.

The whole value of the "Caller" property is that a reader can go from a log line to the code that wrote it. GetCaller tries to supply that by taking one fixed position on the stack, with level defaulting to 3. The comment above it spells out the arithmetic: when M calls Info, frame 0 is GetCaller, frame 1 is Info, frame 2 is M, and frame 3 is the method that called M. So by its own description it picks the method one step beyond the one that logged.

The number 3 is not arbitrary, though. Error(Exception) builds its text and then calls the string overload of Error, so on that route there are two LogProvider frames above GetCaller instead of one. There frame 3 is M, which is the answer I want. One constant is serving two chains of different length, and it can only be right for one of them.

Take a method Load on Shop.Cards, called from Main on Shop.Program. If Load calls Info, the present lines give "Shop.Program->Main". If Load catches something and passes the exception to Error, they give "Shop.Cards->Load". Two lines from the same method appear to come from two different classes, and nothing in the log hints that they are to be read differently. The program uses both forms: Info with built-up strings, and Error with a caught exception in several places.

SetLogConfigPath records a caller as well, and it has the same split. Called directly it has one LogProvider frame above GetCaller, and reached through ResetLogPath it has two. That makes it a second place where a fixed count would need to know how it was reached.

The obvious small repair is to pass a different level from each entry point, since the parameter is already there. I don't want that. Every public method would have to know how many hops lie beneath it, and any later refactoring that adds or drops a hop would silently shift the result. Optimised builds can also inline a short method or turn a final call into a jump, and then even a carefully chosen number is off by one.

What identifies the caller is not its depth but the fact that it doesn't belong to LogProvider. So FindCaller walks the stack from the top and skips every frame whose DeclaringType is LogProvider. With Load and Main as above, Info now gives "Shop.Cards->Load", and so does Error with an exception. The level parameter has no purpose after that, and since GetCaller is private it can simply go.

The present loop that steps closer when frame 3 doesn't exist also becomes unnecessary. It covers a shallow stack, for instance Main calling Info with nothing above Main, where frame 3 is null and the loop falls back to frame 2. The walk reaches Main directly, so that case keeps its answer without a special rule.

Constructors need care, because the present code deliberately reports the code that created the object. It does so by looking exactly one frame further. With a derived class whose base constructor logs an exception, frame 3 is the base constructor and one further is the derived constructor, so the result ends in "->.ctor" and says nothing about the creator. FindCaller keeps walking past constructors until it meets an ordinary method, which preserves the intent and covers chains.

That rule has a consequence I accept: if one object's constructor creates another object whose constructor logs, both are stepped over and the method that began the construction is named. If a stack somehow has only constructors outside LogProvider, the nearest of them is returned instead of nothing. The present branch would dereference a missing frame there, so this is strictly kinder.

Once the right frame is found, its name becomes more visible, and for lambdas, iterators and async methods that name is poor. A lambda in Load that logs an exception is reported today as something like "Shop.Cards+<>c-><Load>b__0_0", and an async Load runs as MoveNext on a nested type called something like "<Load>d__5". Pointing accurately at those would only be half an improvement, because the reader still has to decode them.

Both forms carry the source method between the angle brackets, so GetSourceName pulls it out, and GetCaller climbs from nested types whose name starts with "<" to the class that holds them. The lambda becomes "Shop.Cards->Load", and so does the async method, whose name comes from the type because MoveNext itself has no brackets. An async lambda has doubled brackets, as in "<<Load>b__0_0>d", which is why all leading ones are skipped before reading up to the first closing one.

This relies on a naming habit and not on a documented contract, so it has to fail softly. GetSourceName returns null when the name has no leading bracket or nothing between the brackets, as with "<>c", and the name already in hand is kept. An unfamiliar pattern therefore yields the raw method name, never an exception from inside a log call. Ordinary C# identifiers can't begin with "<", so hand-written names pass through unchanged.

The rest of the contract stays put. The text is still the full type name, "->" and the method name, a method without a declaring type still gives an empty string, and null still means that no method was found. What does change is the value on existing log lines, which is the point of the work, but anyone filtering logs by the old Caller text would notice. One limit remains: if the logging method itself has been inlined or its frame replaced by a final call, no stack walk can recover it, and the next method up is named.

A test should use a layout that prints the Caller property and log from one known method through Info, Warning, Fatal and both Error overloads, expecting the same text every time; Debug belongs there too with the level raised. Further cases should log from a lambda, from an async method after an await, and from a base constructor reached through a derived one, expecting the enclosing method in the first two and the creating method in the last. The helper methods in such a test should be marked against inlining so that their frames are sure to exist.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single log4net logger behind a singleton that formats messages and records the calling
- * method. Before each write it puts that caller into the "Caller" thread property for layouts to
- * use. Static settings control debug filtering and stack-trace output. Static methods load the
+ * method: the nearest one on the stack outside this class, under the name it has in the source.
+ * Before each write it puts that caller into the "Caller" thread property for layouts to use.
+ * Static settings control debug filtering and stack-trace output. Static methods load the
  * configuration file, redirect named file appenders, or reload the configuration to undo those
  * redirects.
  */
@@ -67,7 +68,8 @@
             // With stack traces turned on, the stack is written before the full exception text.
             string messageException = _showStackTrace ? string.Format("{0} : {1}", ex.StackTrace, message) : message;
             // The text is passed with no arguments, so braces in the exception message are never
-            // read as format items.
+            // read as format items. The extra LogProvider frame this call puts on the stack does not
+            // affect the recorded caller.
             Error(messageException);
         }
 
@@ -128,6 +130,8 @@
             // This loads the whole XML configuration again, replacing appenders and any paths that
             // SetLogPath changed earlier.
             XmlConfigurator.Configure(file);
+            // ResetLogPath also comes through here. Either way the recorded caller is the code
+            // outside LogProvider that asked for the configuration.
             ThreadContext.Properties["Caller"] = GetCaller();
         }
 
@@ -173,42 +177,74 @@
         }
 
         /// <summary>
-        /// The frame depth assumes a call chain. For example, when method M calls Info, frame 0 is
-        /// GetCaller, frame 1 is Info, frame 2 is M, and frame 3 is the method that called M.
-        /// </summary>
-        private static string GetCaller(int level = 3)
-        {
-            StackFrame frame = new StackTrace().GetFrame(level);
-            // On a stack shallower than the requested depth, the loop steps one frame closer each
-            // time until a frame exists or it reaches level 0.
-            while (frame == null && level > 0)
-            {
-                frame = new StackTrace().GetFrame(--level);
-            }
-            if (frame != null)
+        /// Describes the method that a log write came from. Lambdas, iterators and async methods run
+        /// under generated names, often in a generated nested type, so they are traced back to the
+        /// method and class they are written in.
+        /// </summary>
+        private static string GetCaller()
+        {
+            MethodBase method = FindCaller();
+            if (method != null)
+            {
+                if (method.DeclaringType == null)
+                {
+                    return string.Empty;
+                }
+                Type type = method.DeclaringType;
+                // A lambda carries the source method in its own name, like "<Load>b__0".
+                string methodName = GetSourceName(method.Name) ?? method.Name;
+
+                // Generated types are nested in the class that holds the source method.
+                while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+                {
+                    // An iterator or async method runs as MoveNext, and only its type, like
+                    // "<Load>d__5", carries the source method.
+                    methodName = GetSourceName(type.Name) ?? methodName;
+                    type = type.DeclaringType;
+                }
+
+                // The result looks like "Namespace.Type->Method".
+                return type.FullName + "->" + methodName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest method on the stack that does not belong to LogProvider, however many
+        /// LogProvider methods the write passed through. Constructors are stepped over, so that the
+        /// result is the code that started the construction.
+        /// </summary>
+        /// <returns>the calling method, or null if there is none outside this class</returns>
+        private static MethodBase FindCaller()
+        {
+            MethodBase constructor = null;
+            foreach (StackFrame frame in new StackTrace().GetFrames())
             {
                 MethodBase method = frame.GetMethod();
-                if (method.DeclaringType == null)
-                {
-                    return string.Empty;
-                }
-                string typeName = method.DeclaringType.FullName;
-                string methodName = method.Name;
-
-                //if it's a constructor, we need one more level
-                if (method.IsConstructor)
-                {
-                    // For a constructor, the frame one level further up is reported instead, so
-                    // the result shows the code that created the object.
-                    method = new StackTrace().GetFrame(level + 1).GetMethod();
-                    typeName = method.DeclaringType.FullName;
-                    methodName = method.Name;
-                }
-
-                // The result looks like "Namespace.Type->Method".
-                return typeName + "->" + methodName;
-            }
-            return null;
+                if (method == null || method.DeclaringType == typeof(LogProvider))
+                {
+                    continue;
+                }
+                if (!method.IsConstructor)
+                {
+                    return method;
+                }
+                // The nearest constructor is the answer only if no other method follows.
+                constructor = constructor ?? method;
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Reads the source method out of a generated name such as "&lt;Load&gt;b__0".
+        /// </summary>
+        /// <returns>the source method name, or null if the name does not carry one</returns>
+        private static string GetSourceName(string name)
+        {
+            // An async lambda has two opening brackets, like "<<Load>b__0>d".
+            int start = name.TakeWhile(c => c == '<').Count();
+            int end = name.IndexOf('>', start);
+            return start > 0 && end > start ? name.Substring(start, end - start) : null;
         }
     }
 }
